Giving an IFC2x3 crew a new resource identifier, group, consumption and base quantity takes four separate setter calls. Each call notifies listeners, so they see the crew in mixed states, and a value of the wrong schema version in a later call leaves the earlier ones applied. It should be possible to replace these four values together, either from given values or from another IFC2x3 crew, with one notification and with nothing changed if a value is rejected. It should also be possible to create a crew with its own identity, name, description and object type that takes its resource values from an existing crew. Existing setters and constructors must keep behaving as they do.

The four resource attributes of a crew, ResourceIdentifier, ResourceGroup, ResourceConsumption and BaseQuantity, belong together in practice: they say which resource this is, how it is consumed and in what base amount. Today they can only be changed one at a time if listeners are to hear about it. setResourceIdentifier shows the pattern: cast the argument to the IFC2x3 interface, store it, then call fireChangeEvent. setResourceGroup ends with the same call, and the setters for the other two presumably work alike.

That pattern is right for a single value but awkward for the group. Take a crew with identifier "CR-01" and group "Masonry" that should become "CR-02" and "Concrete" with a new consumption and base quantity. With the present setters, a registered listener is called four times. If the identifier goes first, the first call shows it "CR-02" still combined with "Masonry", a crew that nobody meant to describe. A view that redraws or recalculates on each event does so three times on a half-finished object.

Failure is the other side of it. Suppose the identifier and group are valid IFC2x3 values but the base quantity belongs to another schema version. The first calls succeed and notify, and the last one then fails on its cast. The crew keeps the new identifier and group beside the old quantity, and the caller has to remember the old values to get back. Nothing in a sequence of independent setters can prevent that.

The bulk paths that exist do not fill the gap. setParameters stores already typed values and ends without an event, so listeners miss the change entirely, and it also wants the other attributes, such as Name and ObjectType. The copy constructor reads the four values from another crew, but it takes everything else as well and only applies to a new object. Neither lets me change the resource part of a living crew while its identity stays put.

I therefore want a method on Instance, setResourceValues, in two forms. The first takes the four values by their base types, as the single setters do. Its casts are arguments of one call, so all of them are evaluated before any field is written; an invalid fourth value throws while all four fields still hold their old content, and fireChangeEvent is never reached. In the example above, a good call gives exactly one notification, and the listener sees "CR-02" together with "Concrete" and the matching consumption and quantity.

The second form takes another IFC2x3 crew and adopts its four values. It reads them through the IfcConstructionResource.Ifc2x3 getters, exactly as the copy constructor does, and like that constructor it shares the value objects and does not clone them. I prefer sharing because it keeps the two ways of copying from a crew consistent, and a base quantity used by both crews stays one object. The comment has to say so, since a caller who wants independent objects must clone first.

The constructor is the same need at creation time. A new crew usually wants its own GlobalId, owner history, name, description and object type, but often the resource values of an existing one. Copying the whole crew and then overwriting five attributes works, yet it briefly gives two crews the same GlobalId. A constructor with the five own values followed by a source crew avoids that. The five go through their setters, so each gets the usual cast. With six parameters it cannot be confused with the parameterless form or with the one that takes only a crew.

To keep this from producing more copies of the same four assignments, I put the storing into one private method and the reading from a crew into another that calls it. The copy constructor and setParameters can use them too. Their results do not change: the getters are read in the same order, the same fields receive the same objects, and neither path gains an event, because the private methods do not notify. Only the two public methods call fireChangeEvent, once each.

I considered a general way to suspend and resume notifications around arbitrary setter calls. It would cover the event count, but not the partial update after a failed cast, and it brings state that a caller can forget to restore after an exception. I also considered comparing old and new values and staying silent when nothing differs. The single setters notify unconditionally, so I keep that behaviour here rather than give the grouped path its own idea of a change.

The version-neutral contract is the wrong home for this. On the IFC4 side getBaseQuantity returns an IfcPhysicalQuantity, while here it is an IfcMeasureWithUnit, so a shared signature would have no honest type for the quantity. I also leave the Ifc2x3 interface alone, because a new member there would bind any other implementer. Code that holds only the interface has to work with Instance to use the grouped update, which seems an acceptable limit.

A few edge cases follow from the shape. Null for any of the four values clears that attribute, since casting null succeeds, just as with a single setter. A null source crew fails on the first getter call, before any field is written and before any event. Passing a crew to itself reads and stores the same objects and still notifies once, which is harmless. Each existing setter keeps its code and its single event, so present callers are unaffected.

A test should register a counting listener, call the four-value form and expect one call, with all four new values readable inside it. A second should pass a base quantity of another schema version and expect the exception, four unchanged values and a count of zero. For the crew-to-crew form it should check that the four getters return the same references as the source, while GlobalId and Name stay the target's own. The constructor needs the equivalent check, and one assertion that setParameters remains silent guards the shared storing method.

@@ -5,7 +5,8 @@
  * listeners, and its getters through explicit forwarders at the end. Instance holds nine
  * positional attributes and six inverse sets. Loading goes through setParameterList and
  * setInverseValue without events, and getStepLine writes the nine attributes back in the same
- * order.
+ * order. setResourceValues replaces ResourceIdentifier, ResourceGroup, ResourceConsumption and
+ * BaseQuantity together with one event.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
             }
 
             /// <summary>
+            /// Stores the four resource attributes from IFC2x3-typed values, without any event.
+            /// </summary>
+            private void assignResourceValues(IfcIdentifier.Ifc2x3 iii,
+                IfcLabel.Ifc2x3 ili,
+                IfcResourceConsumptionEnum.Ifc2x3 ircei,
+                IfcMeasureWithUnit.Ifc2x3 imwui)
+            {
+                ResourceIdentifier = iii;
+                ResourceGroup = ili;
+                ResourceConsumption = ircei;
+                BaseQuantity = imwui;
+            }
+            /// <summary>
+            /// Reads all four resource attributes of another crew before storing any of them. The
+            /// value objects are shared, not cloned, and no event is fired.
+            /// </summary>
+            private void copyResourceValues(IfcCrewResource.Ifc2x3 icri)
+            {
+                IfcConstructionResource.Ifc2x3 source = icri;
+                assignResourceValues(source.getResourceIdentifier(),
+                    source.getResourceGroup(),
+                    source.getResourceConsumption(),
+                    source.getBaseQuantity());
+            }
+            /// <summary>
             /// Calls every registered listener with this object. Does nothing when no listener was
             /// ever added. The set is a HashSet, so the call order is not defined.
             /// </summary>
@@ -186,6 +212,31 @@
             public virtual void setResourceGroup(IfcLabel il)
             {
                 ResourceGroup = (IfcLabel.Ifc2x3)il;
+                fireChangeEvent();
+            }
+            /// <summary>
+            /// Replaces ResourceIdentifier, ResourceGroup, ResourceConsumption and BaseQuantity with
+            /// a single event. All casts run before the first assignment, so a failed cast keeps all
+            /// four old values and fires no event.
+            /// </summary>
+            public virtual void setResourceValues(IfcIdentifier ii,
+                IfcLabel il,
+                IfcResourceConsumptionEnum irce,
+                IfcMeasureWithUnit imwu)
+            {
+                assignResourceValues((IfcIdentifier.Ifc2x3)ii,
+                    (IfcLabel.Ifc2x3)il,
+                    (IfcResourceConsumptionEnum.Ifc2x3)irce,
+                    (IfcMeasureWithUnit.Ifc2x3)imwu);
+                fireChangeEvent();
+            }
+            /// <summary>
+            /// Takes the four resource values over from another crew with a single event. The value
+            /// objects are shared with that crew, as in the copy constructor.
+            /// </summary>
+            public virtual void setResourceValues(IfcCrewResource.Ifc2x3 icri)
+            {
+                copyResourceValues(icri);
                 fireChangeEvent();
             }
             public virtual void setResourceIdentifier(IfcIdentifier ii)
@@ -222,6 +273,25 @@
                 setBaseQuantity(imwu);
             }
             /// <summary>
+            /// Builds a crew from its own values for STEP positions 0 to 4, each passed through its
+            /// setter, and the four resource values of an existing crew, which are shared.
+            /// </summary>
+            public Instance(IfcGloballyUniqueId igui,
+                IfcOwnerHistory ioh,
+                IfcLabel il1,
+                IfcText it,
+                IfcLabel il2,
+                IfcCrewResource.Ifc2x3 icri)
+                : this()
+            {
+                setGlobalId(igui);
+                setOwnerHistory(ioh);
+                setName(il1);
+                setDescription(it);
+                setObjectType(il2);
+                copyResourceValues(icri);
+            }
+            /// <summary>
             /// Copies values from another IFC2x3 crew resource through the getters of the ancestor
             /// interfaces, with no clone call and no event. Line number, listeners,
             /// attributeObjects and inverse sets stay at their defaults.
@@ -234,10 +304,7 @@
                 Name = ((IfcRoot.Ifc2x3)icri).getName();
                 Description = ((IfcRoot.Ifc2x3)icri).getDescription();
                 ObjectType = ((IfcObject.Ifc2x3)icri).getObjectType();
-                ResourceIdentifier = ((IfcConstructionResource.Ifc2x3)icri).getResourceIdentifier();
-                ResourceGroup = ((IfcConstructionResource.Ifc2x3)icri).getResourceGroup();
-                ResourceConsumption = ((IfcConstructionResource.Ifc2x3)icri).getResourceConsumption();
-                BaseQuantity = ((IfcConstructionResource.Ifc2x3)icri).getBaseQuantity();
+                copyResourceValues(icri);
             }
             /// <summary>
             /// Assigns the nine fields from arguments that are already IFC2x3-typed, with no cast
@@ -258,10 +325,7 @@
                 Name = ili1;
                 Description = iti;
                 ObjectType = ili2;
-                ResourceIdentifier = iii;
-                ResourceGroup = ili3;
-                ResourceConsumption = ircei;
-                BaseQuantity = imwui;
+                assignResourceValues(iii, ili3, ircei, imwui);
             }
             #endregion
             #region com.solnero.step.core.ClassInterface interface
